When saving a rubro, the name check only applies to new rubros, and even there a name made of spaces passes. In edit mode a blank name goes to the API as is, and saving without touching the name still sends an update. Both modes should reject blank or space-only names, ignore surrounding spaces, and skip the update when the name has not changed.

The save handler chooses create or update from the text of btnGuardar. In create mode it compares txtNombre.Text with "" and only then builds the new RubricViewModel. So a name of "   " is sent to the API and stored with its spaces, and " Bebidas " is stored padded. In update mode there is no check. The handler reads the rubro from Session["rubric"], copies txtNombre.Text into its Name and sends the PUT. A cleared box renames the rubro to an empty string. If the API refuses, the user sees "Ya existe un rubro con eso nombre, cambielo!", which is wrong for that case. A user who opens Edit and clicks Modificar without changing anything still triggers a PUT.

I want one rule for the name in both branches: trim it, and treat an empty result as missing. In create mode that takes a trimmed local value. It is tested against "" and assigned to newrubric.Name, so the existing message "Ocurrio un error, no se pudo registrar el Rubro!" now also covers names made only of spaces. Its comment has to say so. In update mode I add the same blank check with a message that tells the user what to do, and I return before the API call. I also compare the trimmed name with rubric.Name from session. If they are equal, I show that nothing changed, hide the form with VerNuevo(false) and return. I could have moved the check into the shared top of the handler. But the create branch already has its own else message, and the two modes report different things, so each branch keeps its own check.

Some edge cases. The comparison is ordinal, so changing only the case ("bebidas" to "Bebidas") is still a real rename and gets sent. A stored name that already carries spaces, such as "Bebidas ", differs from its trimmed form. Saving it unchanged therefore sends a PUT that cleans it to "Bebidas", which seems right. If Session["rubric"] is missing, the blank check returns before rubric is touched. Otherwise reading rubric.Name throws, and the outer catch shows the generic error, just as the old assignment did. The early returns sit inside the try, and nothing follows the try in that handler, so nothing else is skipped.

Examples. In create mode "   " is POSTed today. With the new rule no request is made and the existing registration-error alert appears. In create mode " Bebidas " is now POSTed as "Bebidas". In edit mode, with rubric.Name "Bebidas" and the box cleared, today's PUT carries an empty Name. Now the user gets "Debe ingresar un nombre para el Rubro" and the form stays open. With the box still reading "Bebidas", today's PUT repeats the same value. Now the user gets "No se realizaron cambios en el Rubro", the form closes and nothing is sent.

Tests should pin these cases. A space-only name sends no POST in create mode. A cleared box and an unchanged name send no PUT in edit mode. A padded name goes out trimmed. A case-only rename still sends the PUT.

@@ -125,10 +125,12 @@
                 if (btnGuardar.Text == "Guardar")
                 {
                     //Agarrar los campos de la página y fijarse que no estén vacíos
-                    if (txtNombre.Text != "")
+                    // Surrounding spaces are dropped, so a name made only of spaces counts as empty.
+                    string nombre = txtNombre.Text.Trim();
+                    if (nombre != "")
                     {
                         RubricViewModel newrubric = new RubricViewModel();
-                        newrubric.Name = txtNombre.Text;
+                        newrubric.Name = nombre;
 
                         var JsonRubric = JsonConvert.SerializeObject(newrubric);
                         var client = new RestClient(UrlApi);
@@ -159,7 +161,8 @@
                     }
                     else
                     {
-                        // This branch is reached only when the name box is empty.
+                        // This branch is reached only when the name box is empty or holds only
+                        // spaces.
                         MostrarMensaje("Ocurrio un error, no se pudo registrar el Rubro!");
 
                     }
@@ -170,7 +173,25 @@
                     // its Id and other fields and only Name changes.
                     rubric = (RubricViewModel)Session["rubric"];
 
-                    rubric.Name = txtNombre.Text;
+                    string nombre = txtNombre.Text.Trim();
+
+                    // Same rule as in create mode: a blank name is never sent to the API.
+                    if (nombre == "")
+                    {
+                        MostrarMensaje("Debe ingresar un nombre para el Rubro");
+                        return;
+                    }
+
+                    // Saving the same name would only repeat the stored value, so the form is
+                    // closed without calling the API.
+                    if (nombre == rubric.Name)
+                    {
+                        MostrarMensaje("No se realizaron cambios en el Rubro");
+                        VerNuevo(false);
+                        return;
+                    }
+
+                    rubric.Name = nombre;
 
                     var JsonRubric = JsonConvert.SerializeObject(rubric);
                     var client = new RestClient(UrlApi);
